When a test sheet leaves the print queue, the self-test says so but not how long it took, so a printer that barely beats the deadline reads just like a fast one. Include that time in the message, so slow printers can be spotted.

When the watcher reports LeftQueue, the result is "printed-unconfirmed" with a fixed sentence: the job left the queue of the named printer, please check the code on the sheet. The wait is bounded by _spoolerWait, yet nothing measures how much of it is used. That figure matters for support, because a printer that needs most of the allowance today is the one likely to end up without a confirmed exit tomorrow.

I take a timestamp from _clock right before the wait begins, after the send, and ask the same clock for the elapsed time when the LeftQueue text is built. The monotonic timestamp suits this better than subtracting two UTC readings, which a system clock adjustment could distort, and it keeps the figure controllable in tests. I limit it to LeftQueue: the neighbouring text that starts with observation.Detail describes a job whose exit was never seen, so an exit time would be meaningless there. The outcome word, level and code stay as they are, and only the sentence grows.

For a printer called Caja1 and code ABC234, a job that leaves after 12.7 seconds gives "El trabajo salió de la cola de 'Caja1'. Verifique que la hoja tenga el código ABC234." at present, and the same text after 0.3 seconds. With the change the first reads "salió de la cola de 'Caja1' en 13 s." and the second "en menos de 1 s.", each followed by the same reminder. Whole seconds avoid a decimal separator that varies with the culture, and a separate wording below one second avoids printing "0 s".

Callers await RunAsync with just a cancellation token, and that still holds. The longer sentence also goes through Record, so it probably reaches the saved detail; I should check that nothing compares that text literally. A test should advance a fake clock during the wait and pin both wordings, plus exactly one second, which gives "1 s".

@@ -109,6 +109,10 @@
                 $"No se pudo enviar el trabajo a '{resolution.Name}': {ex.Message}", resolution, code), resolution.Name, now);
         }
 
+        // Monotonic, so a system clock adjustment during the wait cannot distort the elapsed time.
+        // It starts after the send: only the time spent waiting on the queue counts.
+        var waitStart = _clock.GetTimestamp();
+
         // Cancellation inside the wait also propagates unrecorded. Every other path below ends in
         // exactly one Record call.
         var observation = await _jobWatcher
@@ -126,7 +130,8 @@
                 observation.Detail + $" Verifique que la hoja tenga el código {code}."),
             PrintJobOutcome.LeftQueue => new SelfTestResult(
                 "printed-unconfirmed", SelfTestLevel.Spooler, code, resolution.Name, PrinterResolver.KindToWire(resolution.Kind),
-                $"El trabajo salió de la cola de '{resolution.Name}'. Verifique que la hoja tenga el código {code}."),
+                $"El trabajo salió de la cola de '{resolution.Name}' en {DescribeWait(_clock.GetElapsedTime(waitStart))}. " +
+                $"Verifique que la hoja tenga el código {code}."),
             // NeverSeen no afirma que haya salido: el sobre del trabajo es un acuse de
             // envío al spooler, y cuando el spooler no reporta sus trabajos no hay nada
             // más con lo que hablar de impresión.
@@ -138,6 +143,15 @@
 
         return Record(result, resolution.Name, now);
     }
+
+    /// <summary>
+    /// Operator-facing duration, rounded to whole seconds so that the text carries no
+    /// culture-dependent decimal separator. Below one second it says so instead of showing 0.
+    /// </summary>
+    private static string DescribeWait(TimeSpan waited)
+        => waited < TimeSpan.FromSeconds(1)
+            ? "menos de 1 s"
+            : $"{(long)Math.Round(waited.TotalSeconds)} s";
 
     private Task PrintAsync(PrinterResolution resolution, string code, string documentName, DateTime nowUtc, CancellationToken cancellationToken)
     {
